A proxy whose TaskID is 0 may stand for a task with id 0, a task with no id, or one whose id is a Guid or other text. Consumers should be able to tell these apart and read the original id text, while TaskID itself and exchange with existing peers keep working.

The converter turns TaskId, which is an object, into text and passes it to int.TryParse, ignoring the result. When parsing fails, taskId is 0 and that 0 goes into TaskID. A task whose id is the int 0, one whose id is null and one whose id is "nightly-7" therefore all give TaskID 0, and the text is lost. The present comment even warns that 0 proves nothing, but a consumer has no way to find out more.

TaskID is an int with its own meaning, so I leave its type and values alone: a sentinel such as -1 would change what callers get today. A plain yes/no flag would separate a real 0 from a failed parse, but two Guid tasks would still look identical. I prefer a second, read-only string, UnparsedTaskID, filled only when parsing fails. It is null when TaskID holds the id, the id's text when that text does not parse, and empty when there is no id. For the int 42, TaskID is 42 now and later, and the new value is null. For "nightly-7", TaskID stays 0 and the new value is "nightly-7". For a null id, TaskID stays 0 and the new value is the empty string.

The class exists to cross a remoting boundary, so a new serialized field matters. Without care, a payload written by a peer that lacks the field could fail to deserialize. Marking the field with OptionalField avoids that; such a proxy simply reports null, which then means only that nothing was recorded. That is why I use an explicit backing field, which gives the attribute a plain place to sit. The property is on the concrete class, so code holding only IBatchTaskProxy needs a cast; extending the interface is a separate decision.

Tests should pin down the int 0 against a null id, a Guid, and digits too large for an int such as "3000000000", which also leave TaskID at 0 but keep their text. A serialization round trip should preserve the string. BatchManager returns the results of both converter overloads directly, and their signatures do not change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -42,6 +43,16 @@
         /// Unique taskID of the task.
         ///</summary>
         public int TaskID { get; private set; }
+
+        // Optional, so that data from a peer without this field still deserializes.
+        [OptionalField]
+        private string unparsedTaskID;
+
+        /// <summary>
+        /// Text of a task id that is not an int, or empty if the task has no id. TaskID is 0 in both cases.
+        /// Null if TaskID holds the id, or if the sender did not supply this value.
+        /// </summary>
+        public string UnparsedTaskID { get { return unparsedTaskID; } }
 
         public TimeSpan? RunningTime { get; private set; }
 
@@ -101,11 +112,13 @@
                 LastInvocationStatus = task.LastInvocationStatus.ToString()
             };
 
-            // TaskId is an object. Only a value whose ToString() parses as an int is kept. A null
-            // id, a Guid or any other text leaves TaskID at 0, so 0 does not prove that a task has
-            // id 0.
+            // TaskId is an object. Only a value whose ToString() parses as an int is kept in TaskID.
+            // A null id, a Guid or any other text leaves TaskID at 0 and is recorded in
+            // UnparsedTaskID, which tells it from a real id 0.
+            string taskIdText = batchTask.TaskId == null ? null : batchTask.TaskId.ToString();
             int taskId;
-            int.TryParse(batchTask.TaskId == null ? null : batchTask.TaskId.ToString(), out taskId);
+            if (!int.TryParse(taskIdText, out taskId))
+                taskProxy.unparsedTaskID = taskIdText ?? string.Empty;
             taskProxy.TaskID = taskId;
             return taskProxy;
         }
